An equality filter gives wrong answers when its value cannot exist in the type of the filtered property. A fractional value against an integer property is silently rounded, so filtering for 10.5 returns the rows that hold 10, and the inverted filter hides them. A value outside the property's range makes building the filter throw OverflowException. In both cases no row can equal the value, so the plain filter should match nothing and the inverted one should match everything. Values that fit, including a whole double against an int property, must keep working as they do.

The right side of the comparison comes from a single call, Convert.ChangeType(Value, value_type), wrapped in a constant of the property type. That is sensible for its stated purpose of letting a double 5 meet an int property. The trouble is that ChangeType is a conversion and not a test of whether the value fits. When the target is an integer type it rounds, and when the number is too large it throws. Neither outcome is an answer to the question the filter asks, which is whether the property equals Value.

Take a double Value of 10.5 and an int property. At present ChangeType gives 10, the expression becomes property == 10, and every row holding 10 is returned although none of them equals 10.5. With NotEquals set, the same rows are wrongly excluded. Rounding goes to the nearest even number at the midpoint, so 11.5 turns into 12 and picks rows from the other side. Now take a long Value of 5000000000 on the same int property: ChangeType throws OverflowException and the caller gets no expression at all, even though the correct result is simply that nothing matches.

Both cases share one cause, so I want one place that decides whether the property type can hold the value. TryConvertValue makes the same ChangeType call as before and reports false in two situations: the conversion overflows, or an integer target has lost a fraction. For 10.5 the converted 10 goes back to 10.0, which differs from 10.5, so the answer is false. For 5.0 the converted 5 goes back to 5.0, the answer is true, and the comparison with 5 is built just as it is now.

The round trip has to be limited to a float, double or decimal source and an integer target. Applied to everything, it would break uses that work. The string "05" converts to 5 for an int property, but 5 converts back to "5", and a general check would call that a mismatch. A double going into a decimal or float property can also change in its last digits on the way, and today such a filter compares with the nearest value. I leave those conversions alone, since the loss there is a matter of precision and not of a discarded fraction.

When the value does not fit, the method has to return something other than null. The check at its top returns null to drop the filter, so null here would turn "no row matches" into "all rows match". A boolean constant says exactly what is meant, and its value is NotEquals itself: false for the plain filter, true for the inverted one. The true result also covers rows whose nullable property is null, which agrees with how a lifted NotEqual behaves when evaluated in memory.

I considered converting the property to the type of Value instead, so that an int column would be compared as a double. That also gives the right answer, but it puts a conversion around the property in every mixed-type filter, and in a database query this probably costs an index. It would also change the expression for values that fit perfectly well today. Keeping the conversion on the constant side leaves those expressions alone.

Only OverflowException is caught. A string that is not a number still raises FormatException, and a pair of types with no conversion still raises InvalidCastException, because those point to a wrongly configured filter and not to a value without matches. A numeric string beyond the range does overflow, and it now counts as matching nothing, which is true of it as well. A null Value with EqualsNull set goes through the same ChangeType call as before and never reaches the round trip, because its type code is not one of the fractional ones.

Callers mostly use long, int or bool values, and a data provider builds one of these filters for its key type. For them the visible difference is limited to a number beyond the property's range, which now yields an empty result, or all rows with NotEquals set, instead of an exception. EqualsFilterNullableValue falls back on this method, so it gets the same behaviour. What still has to be checked is that the query providers in use translate a constant condition; I expect they do, but the in-memory tests will not prove it.

Tests should pin 10.5 against an integer property holding 10, both plain and with NotEquals, expecting no rows and all rows. The same pair is worth having for 5000000000 on an int property and on a nullable one containing a null row. A whole double such as 10.0 should still find the rows with 10, and the string "05" should still find 5, so that the check does not grow stricter than intended.

@@ -11,6 +11,8 @@
     /// <see cref="PropertyName"/> свойство совпадает с <see cref="Value"/>
     /// Может выполнять инверсию результата, если установить <see cref="NotEquals"/> в true
     /// Для условия пустого (null) значения установите <see cref="EqualsNull"/> в true
+    /// Значение, которое не может храниться в типе свойства (дробное для целого типа или вне диапазона),
+    /// не совпадает ни с одной записью
     /// </summary>
     public class EqualsFilterValue<T> : BasicFilterValue
     {
@@ -38,6 +40,10 @@
         /// </summary>
         public bool EqualsNull { get; set; }
 
+        /// <summary>
+        /// Inverts the comparison. A Value that the property type cannot hold differs from every
+        /// row, so with this set all rows match.
+        /// </summary>
         public bool NotEquals { get; set; }
 
         public override bool Equals(object obj)
@@ -61,6 +67,35 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Converts Value to the given type. Returns false when nothing of that type can equal it:
+        /// Value is out of range, or it has a fraction that an integer type would round away.
+        /// </summary>
+        private bool TryConvertValue(Type type, out object converted)
+        {
+            try
+            {
+                converted = Convert.ChangeType(Value, type);
+            }
+            catch (OverflowException)
+            {
+                converted = null;
+                return false;
+            }
+
+            var target_code = Type.GetTypeCode(type);
+            var source_code = Convert.GetTypeCode(Value);
+            var to_integer = target_code >= TypeCode.SByte && target_code <= TypeCode.UInt64;
+            var from_fractional = source_code == TypeCode.Single
+                || source_code == TypeCode.Double
+                || source_code == TypeCode.Decimal;
+            // Other pairs are not checked: the string "05" is a valid 5, though 5 gives back "5".
+            if (!to_integer || !from_fractional) return true;
+
+            // ChangeType rounds silently, so a lost fraction shows only on the way back.
+            return Convert.ChangeType(converted, Value.GetType()).Equals(Value);
+        }
+
         public override Expression GetFilterExpressionBody(ParameterExpression parameter)
         {
             //// если null сброс фильтра
@@ -71,7 +106,12 @@
             // Value is converted to the property type (its underlying type when nullable), so a
             // double 5 can be compared with an int property.
             var value_type = Nullable.GetUnderlyingType(property_type) ?? property_type;
-            Expression rightSideExpression = Expression.Constant(Convert.ChangeType(Value, value_type), property_type);
+            object converted_value;
+            // No row can equal a value that the property type cannot hold. The result is a constant
+            // and not null, because null would drop the filter.
+            if (!TryConvertValue(value_type, out converted_value)) return Expression.Constant(NotEquals);
+
+            Expression rightSideExpression = Expression.Constant(converted_value, property_type);
 
             if (!NotEquals) return Expression.Equal(property, rightSideExpression);
             else return Expression.NotEqual(property, rightSideExpression);
